The register settings let the user have pending entries cleared once they are older than a chosen number of days, but the settings only hold the switch and the number. What "older than" means on a given day is nowhere settled: the boundary day, the time of day and odd day counts are left to whoever reads them. The settings should themselves say which pending entries are due for clearing on a given day, from what date entries are kept, and how many days an entry has left. Existing settings, their defaults and saved values must stay as they are.

CzyscOczekujace and CzyscOczekujaceDni are two plain properties, and the only statement of how they work together is the sentence above them: pending entries older than that many days are cleared. The constructor sets the count to 30 and leaves the switch at its default of false. Nothing in the class turns the pair into an answer, so any code that clears entries, or wants to warn about them, has to turn that sentence into date arithmetic itself.

That matters because the sentence leaves room for different readings, and the result is that entries disappear. With 30 days, an entry added on 1 March 2024 at 15:00 and looked at on 31 March at 16:00 is thirty days and one hour old. Subtracting full timestamps calls it older than 30 days; counting calendar days calls it exactly 30 and keeps it. Under the present lines both readings are defensible, and two places in the program could pick different ones.

I settle it on calendar days, because the setting is expressed in days and a user would not expect the hour of entry to decide. One method gives the first day still kept, which is the given day less the count. For 31 March 2024 and 30 days that is 1 March, so the entry from 1 March stays and one from 29 February is due. The comparison is strictly "before", which is what "older than" says. A date rather than only a yes or no is useful because a caller selecting entries in bulk can filter by it.

The other two answers are built on that same date instead of repeating the subtraction. The yes/no question checks whether the entry's day falls before it. The days-left question takes the distance from that date to the entry's day and adds one, since an entry standing on the boundary is still kept today and becomes due tomorrow. On 31 March the 1 March entry has 1 day left, an entry added that same day has 31, and the 29 February one gets 0 rather than a negative number.

Odd counts need a decision. Zero keeps its literal meaning: entries from before the given day are due and that day's own are kept. A negative count would push the boundary into the future and sweep up entries added today, so I take it as nothing to clear. A very large count such as 1000000 reaches back past the earliest date DateTime can hold, and AddDays would throw; since nothing can be that old, the answer there is also that nothing is due. When the switch is off, the date and the days left are both null and no entry is due.

I considered correcting the count in the property's setter instead. The configuration panel assigns both settings straight from its controls, and the object is probably also filled from a saved file, so a setter that altered values would quietly change what a user sees and what gets stored. Interpreting the number when the question is asked leaves it untouched. For the same reason the answers are methods rather than read-only properties, which some serializers would write out beside the real settings.

The day is passed in rather than read from the clock. A clearing run that crosses midnight then uses one boundary throughout, and the rule can be tested with fixed dates. The class needs the System namespace for DateTime, and its summary should mention that it now answers for this rule as well as holding values. Whatever code does the clearing today should probably move to these methods, but that has to be checked separately, including whether it ever handles an entry with an unset date, which would count as very old here.

Tests should pin the boundary with 30 days on 31 March 2024: 1 March kept with 1 day left, 29 February due with 0 left, each with a late hour on either argument to show that time is ignored. Further cases are the switch off, counts of 0, -1 and 1000000, and a freshly built object, which should still report 30 days and have nothing due.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FENLETEC.Classes.Configuration.Repertorium
 {
     /// <summary>
-    /// The register's settings read through RepertoriumConfiguration2.Repertorium.
+    /// The register's settings read through RepertoriumConfiguration2.Repertorium,
+    /// with the rule by which pending entries fall due for clearing.
     /// </summary>
     public class Repertorium
     {
@@ -36,9 +39,12 @@
         public bool WstawZero { get; set; }
         public bool NumerujParagrafyTELNELIA2003 { get; set; }
         /// <summary>
-        /// Pending entries older than CzyscOczekujaceDni days are cleared.
+        /// Pending entries older than CzyscOczekujaceDni days are cleared; see GranicaOczekujacych.
         /// </summary>
         public bool CzyscOczekujace { get; set; }
+        /// <summary>
+        /// Counted in calendar days; GranicaOczekujacych takes a number below 0 as nothing to clear.
+        /// </summary>
         public int CzyscOczekujaceDni { get; set; }
         public bool SortujDodawanieCzynnosci { get; set; }
         public string AktyDoZaznaczenia { get; set; }
@@ -65,5 +71,41 @@
             AktyDoZaznaczenia = "";
             AutoOpis = new OpisParser();
         }
+
+        /// <summary>
+        /// The first day whose pending entries are still kept on the given day.
+        /// Null when nothing is to be cleared.
+        /// </summary>
+        public DateTime? GranicaOczekujacych(DateTime dzien)
+        {
+            if (!CzyscOczekujace || CzyscOczekujaceDni < 0)
+                return null;
+            // No entry can be older than the earliest date there is.
+            if (CzyscOczekujaceDni > (dzien.Date - DateTime.MinValue).Days)
+                return null;
+            return dzien.Date.AddDays(-CzyscOczekujaceDni);
+        }
+
+        /// <summary>
+        /// Whether a pending entry added on dodano is due for clearing on the given day.
+        /// </summary>
+        public bool CzyWyczyscicOczekujaca(DateTime dodano, DateTime dzien)
+        {
+            DateTime? granica = GranicaOczekujacych(dzien);
+            return granica.HasValue && dodano.Date < granica.Value;
+        }
+
+        /// <summary>
+        /// The days left until a pending entry is due for clearing, 0 when it already is.
+        /// Null when nothing is to be cleared.
+        /// </summary>
+        public int? DniDoWyczyszczenia(DateTime dodano, DateTime dzien)
+        {
+            DateTime? granica = GranicaOczekujacych(dzien);
+            if (!granica.HasValue)
+                return null;
+            // An entry from the boundary day is still kept today and due tomorrow.
+            return Math.Max(0, (dodano.Date - granica.Value).Days + 1);
+        }
     }
 }
